A WeChat profit-sharing receiver takes any text for its merchant number, appid, account and filing id, and nothing in the model can say whether those values are usable. A mistyped or half-filled receiver looks the same as a good one until a sharing request uses it.

Let a receiver report, in readable Chinese, every identifier problem at once. The merchant number is 1 to 32 digits, the appid is 18 letters or digits starting with wx, and the account is a merchant number or a 28-character OpenId. The filing id may be missing but must not contain whitespace. Storing values must work as before.

The receiver is a plain holder of values. The header comment says its accessors only read and write private fields, and the comment above `_mchid` says outright that `MchId`, `AppId`, `Account` and `ItemId` are free strings whose formats the class does not check. That is accurate, and it is the gap: the one type that knows what these four strings mean has nothing to say about whether they can be what they claim to be.

This matters because all four are identifiers issued by someone else and copied in by hand at some point, probably through an admin form. A stray space, a missing character or an appid pasted into the merchant number field is an ordinary slip. At present such a slip is stored without comment and probably first surfaces when a sharing request is refused, far from the place where it could be corrected.

The first choice is where the check runs. Putting it in the setters would be the shortest route, but it would change what assignment does. Rows already saved with odd values would probably fail while being loaded, and a form that fills fields one by one would fail before it is finished. So the setters keep taking any value, and the check is something a caller asks for through `GetSharingProblems`.

The second choice is a method rather than a property. The class carries `IdStr`, a text form of `Id`, which suggests that its properties are read by something generic such as a JSON writer or a column mapper. A new public property could then appear in output or be taken for a column. A method stays out of that, and the private constants for the lengths and the prefix add no instance state.

The third choice is the shape of the answer. A bare true or false would force the caller to guess which field is wrong, and an exception would stop at the first fault. I return a list of messages, one per faulty identifier, in a fixed order, and an empty list when nothing is wrong. The messages are in Chinese and reuse the names the property comments already give the fields, so a screen can show them as they are.

For the merchant number I accept 1 to 32 digits. Merchant numbers in use are much shorter, but WeChat documents the field as a string of up to 32 characters, and I would rather let an unusual length pass than reject a genuine number. Digits are tested against the range '0' to '9' and not with `char.IsDigit`, because that also accepts full-width digits, which a Chinese input method produces easily and which are useless in a request.

The appid has a tighter form: the prefix `wx` and 18 characters in total, all letters or digits. The prefix comparison is ordinal, so it is case-sensitive and does not depend on the culture of the server. A value starting with `WX` is therefore reported, which is right, since the identifier is passed on exactly as stored.

The account is the interesting one, because a receiver can be either a merchant or a person. It passes if it is a merchant number by the same rule as `MchId`, or if it is an OpenId, which I take as 28 characters made of letters, digits, underscore and hyphen. Sharing `IsMerchantNumber` between the two fields keeps them from drifting apart. A run of 28 digits satisfies both forms, and that does no harm because either one is enough.

The filing id needs a softer rule. I know of no fixed format for it, and it is probably assigned only after the account has been filed, so a receiver without one is a normal state. A null or empty `ItemId` is accepted, and only whitespace inside a value is reported, which catches the common paste error without inventing a format.

Take a receiver with `MchId` "1900000109 " with a trailing space, `AppId` "wx0123456789abcdef", `Account` "1900000110" and no `ItemId`. Today those values are simply held and nothing distinguishes the record from a good one. With the check, the space fails the digit test, so the list holds the single message 商户号ID应为1至32位数字. The appid is 2 plus 16 characters and passes, the account passes as a merchant number, and the missing filing id is ignored. Without the space the list is empty.

A freshly constructed receiver is the other useful case. `MchId`, `AppId` and `Account` are null, so it yields three messages, for the merchant number, the appid and the account in that order, and none for the filing id. Null has to be handled before any length or character is read, which is why the merchant number test starts with `string.IsNullOrEmpty` and the others with a null comparison.

Some things I leave out on purpose. The comment on `_type` says the status values in use are not defined there, so judging the authorisation state would mean guessing at codes, and `Release` is a publishing decision, not a matter of format. I also do not compare the fields with one another: an OpenId is issued for a particular appid, but that relation cannot be read from the two strings. The comments should say so, or an empty list will be taken for more than it is.

The comments therefore need attention along with the code. The statement that formats are not checked becomes false and has to be replaced, while the part about the values belonging together stays true. Each of the four property comments gains the rule that applies to it, and the header mentions the check and that setters remain permissive, so someone filling a receiver learns what is expected without reading the helpers.

A test should pin the boundaries: a merchant number of 32 digits passes and one of 33 does not, full-width digits fail, an appid of 17 or 19 characters fails, and an OpenId of 28 characters containing `_` and `-` passes while the same value with 27 does not. It should also confirm that a new receiver gives exactly three messages in order, that a filing id with a space inside adds one, and that an invalid value still reads back from its property exactly as it was assigned.

@@ -2,8 +2,11 @@
  * Describes one receiver in WeChat profit sharing for a manufacturer. It keeps the merchant
  * number, the appid, the receiving account, a filing id, a status code and whether it is released.
  * Accessors only read and write private fields, and IdStr is recomputed from Id on every read.
+ * GetSharingProblems checks the formats of the WeChat identifiers when asked; the setters
+ * themselves take any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -14,6 +17,16 @@
     public class WXProfitReceiver
     {
 
+        #region 标识格式
+        // 商户号的最大长度
+        private const int MchIdMaxLength = 32;
+        // 公众账号ID的前缀和总长度
+        private const string AppIdPrefix = "wx";
+        private const int AppIdLength = 18;
+        // 个人OpenId的长度
+        private const int OpenIdLength = 28;
+        #endregion
+
         #region 实体属性
         private long _id;
         /// <summary>
@@ -43,12 +56,13 @@
         }
 
         /// <summary>
-        /// MchId, AppId, Account and ItemId are all free strings; the class does not check their
-        /// formats or that they belong together.
+        /// MchId, AppId, Account and ItemId are all free strings, and their setters take any value.
+        /// GetSharingProblems checks their formats, but not that they belong together.
         /// </summary>
         private string _mchid;
         /// <summary>
         /// 商户号ID
+        /// 分账要求:1至32位数字
         /// </summary>
         public string MchId
         {
@@ -59,6 +73,7 @@
         private string _appid;
         /// <summary>
         /// 公众账号ID
+        /// 分账要求:以wx开头,共18位字母或数字
         /// </summary>
         public string AppId
         {
@@ -69,6 +84,7 @@
         private string _account;
         /// <summary>
         /// 付款账号ID
+        /// 分账要求:商户号,或28位的个人OpenId
         /// </summary>
         public string Account
         {
@@ -79,6 +95,7 @@
         private string _itemid;
         /// <summary>
         /// 账户备案ID
+        /// 分账要求:可以为空,填写时不能包含空白字符
         /// </summary>
         public string ItemId
         {
@@ -88,7 +105,7 @@
 
         /// <summary>
         /// A status code stored as an int. The values in use are not defined here, and an unset
-        /// record holds the default 0.
+        /// record holds the default 0. GetSharingProblems does not judge it.
         /// </summary>
         private int _type;
         /// <summary>
@@ -121,6 +138,64 @@
         {
             get { return _release; }
             set { _release = value; }
+        }
+        #endregion
+
+        #region 分账校验
+        /// <summary>
+        /// 检查各微信标识的格式能否用于分账,返回全部问题说明;没有问题时返回空列表
+        /// 不检查授权状态和发布状态
+        /// </summary>
+        public IList<string> GetSharingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsMerchantNumber(_mchid))
+            {
+                problems.Add("商户号ID应为1至" + MchIdMaxLength + "位数字");
+            }
+            if (!IsAppId(_appid))
+            {
+                problems.Add("公众账号ID应以" + AppIdPrefix + "开头,共" + AppIdLength + "位字母或数字");
+            }
+            if (!IsMerchantNumber(_account) && !IsOpenId(_account))
+            {
+                problems.Add("付款账号ID应为商户号或" + OpenIdLength + "位OpenId");
+            }
+            if (_itemid != null && Array.Exists(_itemid.ToCharArray(), c => char.IsWhiteSpace(c)))
+            {
+                problems.Add("账户备案ID不能包含空白字符");
+            }
+            return problems;
+        }
+
+        private static bool IsMerchantNumber(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= MchIdMaxLength
+                && Array.TrueForAll(value.ToCharArray(), c => IsDigit(c));
+        }
+
+        private static bool IsAppId(string value)
+        {
+            return value != null && value.Length == AppIdLength
+                && value.StartsWith(AppIdPrefix, StringComparison.Ordinal)
+                && Array.TrueForAll(value.ToCharArray(), c => IsLetterOrDigit(c));
+        }
+
+        private static bool IsOpenId(string value)
+        {
+            return value != null && value.Length == OpenIdLength
+                && Array.TrueForAll(value.ToCharArray(), c => IsLetterOrDigit(c) || c == '_' || c == '-');
+        }
+
+        // 只接受半角字符,char.IsDigit会把全角数字也算作数字
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetterOrDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
         #endregion
     }
